The pack's save and model-loading code repeats itself. SaveMe holds two near-identical blocks that serialize the same pack and differ only in the target file name. LoadCNTKModel has four branches that differ only in whether the name says UP or DOWN and OnEnergy or OnAttractors. Any fix to the writing logic or the naming scheme has to be made in several places and can easily drift. I want each of these written once, with the same files written, the same model file names, and the same behaviour for every flag combination.

SaveMe opens SavedLevels.cctl under RootPath and serializes the pack into it, either through a GZip stream or directly, depending on Compressed. It then repeats the same block for SavedLevels.bytes. Apart from the file name and some comments, the two blocks match line for line: the nested GZip using, the BinaryFormatter, the Serialize call and the trailing Close.

LoadCNTKModel shows the same pattern on a smaller scale. It nests an OnEnergy test around an UpAgent test, and each of the four leaves calls Function.LoadModel with an identical prefix: ResourcesPath, the network's node count from Networks[Hash], an underscore and the hash. Only the suffix literal differs: "UP_ModelOnEnergy.dnn", "DOWN_ModelOnEnergy.dnn", "UP_ModelOnAttractors.dnn" or "DOWN_ModelOnAttractors.dnn". Those four literals are the two independent choices spelled out by hand, so the shared parts can drift if anyone edits one leaf.

For SaveMe I pull the write into a private helper that takes the full file path and the Compressed flag. I build it from the existing first block, keeping its GZip handling and comments, with the path coming from the parameter. SaveMe then becomes two calls: RootPath + "\\SavedLevels.cctl" first and RootPath + "\\SavedLevels.bytes" second. That keeps the original order, so if the first write throws, the second file is never touched, as before. The helper is private, so no caller's view of the class changes.

I considered a loop over the two extensions. With only two fixed targets, two named calls read more plainly and keep the file names visible in SaveMe. I also considered merging the compressed and uncompressed branches by choosing a target stream up front. That would change when the GZip stream is disposed relative to the file, and the existing comment about flushing before the file closes relies on that ordering. I leave the inner branching as it is.

For LoadCNTKModel I pick each half of the suffix with a conditional: "UP" or "DOWN" from UpAgent, and "OnEnergy" or "OnAttractors" from OnEnergy. I then build the name once as prefix, agent, "_Model", target and ".dnn". Concatenation starts from ResourcesPath, which is a string, so the node count and the hash are still appended as text in the same positions. Networks[Hash] is still read once per call, so an unknown hash still throws KeyNotFoundException at that lookup.

Take a 5-node network with hash 1234. Today the up agent on energy loads ResourcesPath + "5_1234UP_ModelOnEnergy.dnn". With the new composition, Agent is "UP" and Target is "OnEnergy", so the name is "5_1234" + "UP" + "_Model" + "OnEnergy" + ".dnn", the same string. For the down agent on attractors, today's leaf gives "5_1234DOWN_ModelOnAttractors.dnn". The new code gives "5_1234" + "DOWN" + "_Model" + "OnAttractors" + ".dnn", again the same. The two mixed cases follow the same way, so every combination maps to the file it mapped to before.

For a save with Compressed false and RootPath "C:\\Pack", the present code writes C:\Pack\SavedLevels.cctl and then C:\Pack\SavedLevels.bytes, each holding a plain BinaryFormatter stream of the pack. After the change, the helper runs twice with those same two paths and the same formatter calls, so both files hold the same content as before. With Compressed true, each file gets its own GZip stream that is disposed inside the file's using block, exactly as in the block the helper is built from.

The existing comment in LoadCNTKModel describes the name as the hash followed by UP or DOWN and then OnEnergy or OnAttractors. It leaves out the "_Model" piece, which becomes an explicit part of the composition. I move that comment to the top of the method and correct it to name every piece, keeping its example and its notes about the trailing separator and the dictionary lookup. The marker comment on the first file block says it is for the cctl file. Since the block now serves either file, I reword it. The comment above SaveMe, which says the cctl file is written first and then the bytes file, remains true.

Nothing else needs to move. LoadMe only reads SavedLevels.cctl and does not care how it was written, so its fallback behaviour is unaffected. The uncompressed and compressed load paths read the same format they read today. The serialized shape of the pack does not change either, because the helper is a method, not a field, so existing saved files still load.

A test should save a small pack with Compressed true and then false, and check that both files exist. It should check that LoadMe(RootPath, Compressed) returns a pack with the same levels and networks. It should also check that the .bytes file deserializes through LoadMe(Stream, Compressed) to an equivalent pack. For model loading, a test that captures the requested path, or places four tiny model files named by the old scheme, should confirm that each of the four flag combinations resolves to the same file name as before.

@@ -595,31 +595,19 @@
         {
             // The same serialized pack is written twice, to SavedLevels.cctl and SavedLevels.bytes
             // under RootPath, joined with a backslash.
-            using (FileStream outFile = File.Create(RootPath + "\\SavedLevels.cctl"))
-            {// <= OUT FOR FIRST CCTL FILE
+            WritePackFile(RootPath + "\\SavedLevels.cctl", Compressed);
+            WritePackFile(RootPath + "\\SavedLevels.bytes", Compressed);
+        }
+        //	Writes this pack to a single file, compressed or classic binary
+        private void WritePackFile(string FilePath, bool Compressed)
+        {
+            using (FileStream outFile = File.Create(FilePath))
+            {// <= OUT FOR THE GIVEN FILE
                 if (Compressed)
                 { // Compressed binary <= COMPRESSED
                     // The GZip stream is disposed inside the file's using block so its compressed
                     // data is flushed before the file closes. Loading must pass the same
                     // Compressed flag.
-                    using (GZipStream writeCompress = new GZipStream(outFile, CompressionMode.Compress))
-                    {
-                        BinaryFormatter regularSerializingBinFormatter = new BinaryFormatter();
-                        regularSerializingBinFormatter.Serialize(writeCompress, this);
-                    }
-                }
-                else
-                { //	Classic binary
-                    BinaryFormatter regularSerializingBinFormatter = new BinaryFormatter();
-                    regularSerializingBinFormatter.Serialize(outFile, this);
-                }
-                outFile.Close();
-            }
-
-            using (FileStream outFile = File.Create(RootPath + "\\SavedLevels.bytes"))
-            {//	OUT FOR SECOND BYTES FILE
-                if (Compressed)
-                { // Compressed binary
                     using (GZipStream writeCompress = new GZipStream(outFile, CompressionMode.Compress))
                     {
                         BinaryFormatter regularSerializingBinFormatter = new BinaryFormatter();
@@ -716,36 +704,15 @@
         //	Returns a CNTK Model by loading it from the resources dir
         public Function LoadCNTKModel(int Hash, bool UpAgent, bool OnEnergy)
         {
-            Function ReturnedVal;
-            if (OnEnergy)
-            {
-                if (UpAgent)
-                {
-                    // The file name is the resources path, the network's node count, an
-                    // underscore, the hash, then UP or DOWN, then OnEnergy or OnAttractors. For
-                    // example, a 5-node network with hash 1234 for the up agent on energy loads
-                    // ResourcesPath + 5_1234UP_ModelOnEnergy.dnn. ResourcesPath is prefixed as it
-                    // is, so it needs its own trailing separator, and an unknown hash throws at
-                    // the dictionary lookup.
-                    ReturnedVal = Function.LoadModel(ResourcesPath + Networks[Hash].GetNodesCount() + "_" + Hash + "UP_ModelOnEnergy.dnn");
-                }
-                else
-                {
-                    ReturnedVal = Function.LoadModel(ResourcesPath + Networks[Hash].GetNodesCount() + "_" + Hash + "DOWN_ModelOnEnergy.dnn");
-                }
-            }
-            else
-            {
-                if (UpAgent)
-                {
-                    ReturnedVal = Function.LoadModel(ResourcesPath + Networks[Hash].GetNodesCount() + "_" + Hash + "UP_ModelOnAttractors.dnn");
-                }
-                else
-                {
-                    ReturnedVal = Function.LoadModel(ResourcesPath + Networks[Hash].GetNodesCount() + "_" + Hash + "DOWN_ModelOnAttractors.dnn");
-                }
-            }
-            return ReturnedVal;
+            // The file name is the resources path, the network's node count, an underscore, the
+            // hash, then UP or DOWN, then _Model, then OnEnergy or OnAttractors, then .dnn. For
+            // example, a 5-node network with hash 1234 for the up agent on energy loads
+            // ResourcesPath + 5_1234UP_ModelOnEnergy.dnn. ResourcesPath is prefixed as it is, so
+            // it needs its own trailing separator, and an unknown hash throws at the dictionary
+            // lookup.
+            string Agent = UpAgent ? "UP" : "DOWN";
+            string Target = OnEnergy ? "OnEnergy" : "OnAttractors";
+            return Function.LoadModel(ResourcesPath + Networks[Hash].GetNodesCount() + "_" + Hash + Agent + "_Model" + Target + ".dnn");
         }
         //	Starter-Func
         public LevelsPack(string iResourcesPath)
